A standard report record accepts any mix of page limits and continuous row numbers. A start row after the end row, a row beyond the vertical page limit, or a negative number looks the same as a sound layout, so the mistake probably surfaces only once the report is laid out.

Callers should be able to ask a record what contradicts itself and get a readable message for each problem, or nothing when the layout is sound. Zero means not set and is never a problem. Storing, copying, comparing and serializing records must stay as they are, even for contradictory ones.

The record carries two page limits and four row numbers, all plain ints with automatic getters and setters. The comment on Equals(RecReportStd) admits the gap openly: nothing checks that ContinuousStartRow comes before ContinuousEndRow or that a row fits within PageMaxY, and every combination is accepted and compared as stored. The numbers only mean something in relation to each other, yet nothing in the record relates them.

The cause is that each value is set alone. An automatic setter sees one number and never its partner, so a start row of 40 is neither right nor wrong until the end row is known. Whoever reads the record has to repeat the comparison or go without it. The class that owns all six numbers is the natural place to compare them, because the rules then exist once.

My first thought is to reject bad values in the setters, and I decide against it. The properties are populated one after another by protobuf-net, so a start row can arrive while the end row is still 0 or holds an older value. A setter that throws on a temporary mismatch would refuse sound records, and it would also make contradictory records that are already saved impossible to load. That is a harsher change than the gap justifies.

Folding the check into equality is no better. Two records with the same odd layout are still the same value, and Equals should keep saying so. I therefore leave comparison alone and only correct its comment, which would otherwise go on claiming that nothing checks these rows.

What remains is a question the caller asks when it wants the answer. GetLayoutProblems reads the record, changes nothing, and returns one message per contradiction, with an empty list for a sound layout. A bare true or false would be smaller, but it would leave a person who maintains report definitions guessing which of six numbers is off. A list also shows two mistakes at once.

I make it a method and not a property on purpose. The class is a protobuf contract, and a member without a ProtoMember tag stays out of that format either way. But the namespace belongs to an API, and records like this are probably also written out by serializers that pick up every public property. A computed property could then appear in a response nobody meant to change. A method avoids that.

Zero needs a firm meaning. protobuf-net leaves a zero int out of the message by default, so after loading, a row that was never set and a row set to 0 are indistinguishable. Treating 0 as an error would flag every record that has no continuous section. So 0 is not set: a zero row passes, a zero PageMaxY imposes no limit, and the order of start and end is judged only when an end row exists.

Take a record with PageMaxX 20, PageMaxY 50, header row 5, start row 40, end row 10 and sum row 60. Today it is stored without any sign of trouble. With the new method the result has two entries: first "ContinuousSumRow 60 lies beyond PageMaxY 50.", then "ContinuousStartRow 40 comes after ContinuousEndRow 10." The header, start and end rows are each within the limit of 50 and add nothing on their own.

Now take the same record with the end row corrected to 45 and the sum row to 50. The start row 40 is no longer past the end row, and 50 is not greater than 50, so the list is empty. The last row of the page is a legitimate place for a sum, which is why the limit is inclusive. In the same spirit, equal start and end rows describe a range of one row and pass.

Negative numbers get their own message, because no row or page limit can sensibly be below zero. A header row of -1 gives "ContinuousHeaderRow is negative: -1." and the helper returns before looking at the page limit, so one bad row never yields two limit messages. A negative PageMaxY is reported once as a limit and then ignored when the rows are measured, since otherwise every positive row would appear to lie beyond it. The order check likewise stays quiet when the end row is negative.

I deliberately stop short of two further rules. It is tempting to demand that the header sit above the start row and the sum below the end row, but nothing here says so, and a template may well place a total above its data. Nor do I demand that start and end be set together, because an end row of 0 may mean that the data decides where the section stops. A check that cries wolf on working reports would soon be ignored.

One assumption deserves a check with whoever maintains the report definitions: that PageMaxY counts in the same units as the row numbers. The existing comment speaks of a row fitting within PageMaxY, so I take it that way. PageMaxX has no column number to be compared with in this check, so for it only the sign is examined.

Besides the method, a few comments have to follow. The file header should mention the layout check, and the descriptions of PageMaxY, ContinuousStartRow and ContinuousEndRow should say what 0 means and how they relate, since today they merely repeat the property names. The only new import is System.Collections.Generic, for the list. No tag, property type or existing signature is touched, so current callers compile and behave as before.

Tests should pin the borders more than the obvious failures. A new record gives an empty list, a row equal to PageMaxY passes and one past it fails, and equal start and end rows pass while a start one higher fails. I would also cover a start row with no end row, a negative PageMaxY alongside positive rows, and the two-message example with its order. Finally, a contradictory record should still survive a protobuf round trip and equal its copy, which guards the promise that the check only reports.

@@ -3,9 +3,11 @@
  * names, page limits in X and Y, and four row numbers for header, start, end and sum rows. It is
  * serialized with protobuf-net under tags 1 to 12 and behaves as a value. The copy constructor
  * duplicates all twelve properties, and ==, !=, Equals(object) and GetHashCode agree with
- * Equals(RecReportStd), which compares each of them.
+ * Equals(RecReportStd), which compares each of them. Any combination of page limits and row
+ * numbers can be stored; GetLayoutProblems reports the ones that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -59,7 +61,8 @@
         public int PageMaxX { get; set; }
 
         /// <summary>
-        /// PageMaxY
+        /// PageMaxY, the last row a page can hold. The continuous rows are measured against it by
+        /// GetLayoutProblems. 0 means that no limit is set.
         /// </summary>
         [ProtoMember(8)]
         public int PageMaxY { get; set; }
@@ -71,13 +74,17 @@
         public int ContinuousHeaderRow { get; set; }
 
         /// <summary>
-        /// ContinuousStartRow
+        /// ContinuousStartRow, the first row of the continuous range. It should not come after
+        /// ContinuousEndRow, but the setter accepts any value because the two are set one at a
+        /// time. 0 means not set.
         /// </summary>
         [ProtoMember(10)]
         public int ContinuousStartRow { get; set; }
 
         /// <summary>
-        /// ContinuousEndRow
+        /// ContinuousEndRow, the last row of the continuous range. It may equal ContinuousStartRow,
+        /// which gives a range of one row. 0 means not set, and the start row is then not compared
+        /// with it.
         /// </summary>
         [ProtoMember(11)]
         public int ContinuousEndRow { get; set; }
@@ -114,6 +121,79 @@
             ContinuousSumRow = other.ContinuousSumRow;
         }
         
+        /// <summary>
+        /// Lists the contradictions in the page limits and the four continuous rows, one message
+        /// each. The list is empty when the layout is sound. The record is only read, so a
+        /// contradictory layout can still be stored, copied, compared and serialized.
+        /// </summary>
+        /// <remarks>
+        /// 0 counts as not set and is never a problem: protobuf-net leaves a zero int out of the
+        /// message, so after loading a missing value and a zero look the same.
+        /// This is a method and not a property so that serializers which write every public
+        /// property do not pick it up.
+        /// </remarks>
+        /// <returns>
+        /// Page limit problems first, then row problems in tag order, then the order of the start
+        /// and end rows.
+        /// </returns>
+        public IReadOnlyList<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            AddLimitProblem(problems, nameof(PageMaxX), PageMaxX);
+            AddLimitProblem(problems, nameof(PageMaxY), PageMaxY);
+
+            AddRowProblem(problems, nameof(ContinuousHeaderRow), ContinuousHeaderRow);
+            AddRowProblem(problems, nameof(ContinuousStartRow), ContinuousStartRow);
+            AddRowProblem(problems, nameof(ContinuousEndRow), ContinuousEndRow);
+            AddRowProblem(problems, nameof(ContinuousSumRow), ContinuousSumRow);
+
+            // Without an end row there is nothing to compare the start row with. Equal rows are a
+            // range of one row and pass.
+            if(ContinuousEndRow > 0 && ContinuousStartRow > ContinuousEndRow)
+            {
+                problems.Add(
+                    $"{nameof(ContinuousStartRow)} {ContinuousStartRow} comes after " +
+                    $"{nameof(ContinuousEndRow)} {ContinuousEndRow}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a page limit is negative. 0 means that no limit is set.
+        /// </summary>
+        /// <param name="problems">List that receives the message</param>
+        /// <param name="name">Property name used in the message</param>
+        /// <param name="limit">Stored page limit</param>
+        private static void AddLimitProblem(List<string> problems, string name, int limit)
+        {
+            if(limit < 0) problems.Add($"{name} is negative: {limit}.");
+        }
+
+        /// <summary>
+        /// Adds a message when a row is negative or lies beyond PageMaxY. A row equal to PageMaxY
+        /// is the last one on the page and passes.
+        /// </summary>
+        /// <param name="problems">List that receives the message</param>
+        /// <param name="name">Property name used in the message</param>
+        /// <param name="row">Stored row number</param>
+        private void AddRowProblem(List<string> problems, string name, int row)
+        {
+            if(row < 0)
+            {
+                problems.Add($"{name} is negative: {row}.");
+                return;
+            }
+
+            // A negative PageMaxY is reported once as a limit. Measuring rows against it would
+            // only repeat that mistake for every row.
+            if(PageMaxY > 0 && row > PageMaxY)
+            {
+                problems.Add($"{name} {row} lies beyond {nameof(PageMaxY)} {PageMaxY}.");
+            }
+        }
+
         public static bool operator ==(RecReportStd left, RecReportStd right)
         {
             // Reference tests keep this operator from calling itself. Two nulls are equal, and a
@@ -132,9 +212,10 @@
         }
 
         /// <summary>
-        /// Compares the properties in tag order and stops at the first difference. Nothing checks
-        /// that ContinuousStartRow comes before ContinuousEndRow or that any row fits within
-        /// PageMaxY, so every combination is accepted and compared as stored.
+        /// Compares the properties in tag order and stops at the first difference. The layout is
+        /// not judged here: records with contradictory rows or page limits are compared as stored,
+        /// and two of them with the same values are equal. GetLayoutProblems reports such
+        /// contradictions.
         /// </summary>
         public bool Equals(RecReportStd other)
         {
